Searching for renderers again never corrects what is already known. A renderer that was switched off or unplugged without saying goodbye stays in the list after a new search. One that returns at a different network address keeps its old, dead entry. Users are offered devices that cannot play.

When a search completes, renderers that stayed silent and cannot be reached should be gone, with observers told of each removal before they hear of the completion. A renderer that has moved should be reported as removed, then added afresh. Checking an unresponsive device must not block other use of the list.

The manager treats a search as purely additive. FindRenderers sets _isFinding and calls Find, and nothing records which renderers were known when the search began. The completion callback logs, tells the observers and clears the flag. At no point does anyone ask whether the devices already in RendererMap took part in the search.

That leaves an explicit removal as the way out of the map, and a device that loses power sends none. Suppose the map holds uuid:tv and uuid:radio, the radio is unplugged, and FindRenderers runs again. The television is announced and ignored as known, the radio says nothing, and the search completes. Under the present lines both entries are still there, and the observers hear only that the search is complete.

The second gap is in the handling of announcements. A UDN that is already in the map is ignored, which is right for a plain repeat. But if uuid:tv was stored at 192.168.1.20 and now announces itself from 192.168.1.35, the new device object is ignored as well, and the stored renderer goes on pointing at the old address. Another search does not help, since it ends in the same ContainsKey test.

For the silent devices I want to note the known UDNs when a search starts and strike each one off as it is announced. What remains at completion is the set of suspects. I prefer this to stamping each renderer with the time it was last seen, because it needs no new state on Renderer and no choice of an expiry period. A renderer first discovered during the search is never a suspect, because it was not in the map when the note was taken.

Clearing the whole map at the start of each search would be simpler still, but I reject it. The list would be empty while the search runs, every working renderer would be announced as new each time, and whoever holds a Renderer would be left with an object the manager no longer knows.

Silence by itself is weak evidence. Discovery answers travel as datagrams and can get lost, so a healthy renderer may miss a search. I therefore drop a suspect only if Helper.IsDeviceAccessible also says no, which is the same test CheckAccess relies on. With the radio unplugged, the check fails, the entry goes and the observers get RendererRemoved for uuid:radio. With the radio running but its answer lost, the check succeeds and nothing happens.

The same confirmation makes overlapping searches tolerable. Both the main view model and the device selector call FindRenderers, so a second search can begin before the first completes. The second takes a fresh note of all known UDNs, and the completion of the first may then settle suspects that simply have not had time to answer. Those get checked directly, and the ones that are reachable stay. The set is emptied as it is settled, so the later completion finds nothing to repeat. Counting outstanding searches would be more exact, but if starting a new search cancels the old one, the count would never come back to zero.

For a moved renderer I compare the address of the stored device with that of the announced one, and only if they differ do I check whether the stored device still answers. A difference alone is not enough: a device with two network connections may announce itself from either, and swapping entries each time would unsettle the observers for nothing. In the example, 192.168.1.20 no longer answers, so the old entry is dropped and the usual path adds a new renderer at 192.168.1.35. If the new address comes back as null, I leave the entry alone.

I replace the renderer instead of writing a new InternalDevice into the existing one. Its RendererControl was built around the old device and probably holds services and subscriptions from it, so a half-updated object would be worse than a new one. Observers see a removal followed by an addition with the same UDN, and both are notifications they already handle. For a moment between the two the UDN is missing from the list, which matches what they are told.

Order matters at completion. The suspects are settled before the observers get RendererSearchComplete, so an observer that reads the list at that moment finds it corrected. Since _isFinding is cleared last, a search counts as running until its checks are finished. The price is that completion arrives later when silent devices are slow to fail. If the callback runs on the interface thread, that wait would be felt there, which still has to be checked; only silent renderers cost anything, though, so a normal search is not slowed.

None of these checks may run while RendererMap is locked, because a dead device can take a long time to fail. CheckAccess does exactly that today: it calls IsDeviceAccessible inside the lock, so one dead device can hold up announcements, list reads and now the settling of a search too. I have it fetch the renderer through GetRendererByName and do the check afterwards. An unknown name still gives false, and a known one still gives the result of the helper.

Checking outside the lock means the map can change in the meantime. A renderer could be removed by the network, or removed and discovered again, while its old device is being checked. So dropping an entry first confirms under the lock that the map still holds the very same Renderer instance, and otherwise does nothing. That prevents a second removal notice and protects a fresh entry from a verdict about its predecessor. A narrow window stays open if a suspect answers late during its own failing check; it is then dropped and comes back with its next announcement.

The removal notice itself moves into one shared method, so a network goodbye and a drop both hand the observers the same placeholder carrying only the UDN. A removal from the network keeps notifying even for an unknown UDN. If the check of one suspect throws, the exception is logged and the loop goes on, because one bad device should not keep the others from being settled or the completion from being reported.

Tests should cover a silent unreachable renderer, which disappears with one removal notice ahead of the completion notice, and a silent reachable one, which stays without any notice. They should also pin down that a repeat announcement from the same address changes nothing, that a new address replaces the entry only when the old one is dead, and that a second completion without a new search drops nothing. Finally, the list should be readable from another thread while CheckAccess is waiting on a device.

@@ -15,6 +15,8 @@
 {
     // This class manages Renderer instances
     // RendererManager adds and removes Renderers as it discovers them 
+    // A repeated search also brings the known Renderers up to date: those that neither answer
+    // nor can be reached are dropped, and those that moved to another address are replaced
     public class RendererManager : IRendererManager
     {
         /// <summary>
@@ -36,6 +38,12 @@
         /// </summary>
         Dictionary<string, Renderer> RendererMap = new Dictionary<string, Renderer>();
 
+        /// <summary>
+        /// UDNs that were known when the latest search started and have not been announced since.
+        /// Guarded by the lock on RendererMap.
+        /// </summary>
+        HashSet<string> _Unanswered = new HashSet<string>();
+
         List<IRendererManagerCallback> _CallbackObservers = new List<IRendererManagerCallback>();
 
         UPnPFinder rendererFinder = new UPnPFinder();
@@ -50,6 +58,13 @@
             // The flag is set before Find, so a search that completes inside Find or on another
             // thread clears it.
             _isFinding = true;
+
+            lock (RendererMap)
+            {
+                // Every renderer known so far has to answer this search or is checked at its end.
+                _Unanswered = new HashSet<string>(RendererMap.Keys);
+            }
+
             // find UPnP players
             this.rendererFinder.Find(upnpDeviceType, this.RendererAdded, this.RendererRemoved, this.RendererSearchComplete);
         }
@@ -141,11 +156,28 @@
                     // Add Renderer to available list 
                     if (valid)
                     {
+                        Renderer known;
+                        lock (RendererMap)
+                        {
+                            // The renderer has answered, so the end of the search need not
+                            // check it.
+                            _Unanswered.Remove(upnpDevice.UniqueDeviceName);
+                            RendererMap.TryGetValue(upnpDevice.UniqueDeviceName, out known);
+                        }
+
+                        // A renderer that moved is dropped here and added again below with its
+                        // new device object. The check may be slow, so it runs outside the lock.
+                        if (known != null && HasMoved(known, (UPNPAVTOOLKITlib.IUPnPDevice)pDevice))
+                        {
+                            DropRenderer(known);
+                        }
+
                         Renderer renderer = null;
                         lock (RendererMap)
                         {
-                            // A UDN that is already known is ignored, so repeated announcements
-                            // produce neither a duplicate entry nor a second notification.
+                            // A UDN that is still known here is ignored, so repeated announcements
+                            // of a renderer that has not moved produce neither a duplicate entry
+                            // nor a second notification.
                             if (!RendererMap.ContainsKey(upnpDevice.UniqueDeviceName))
                             {
                                 renderer = new Renderer();
@@ -196,11 +228,17 @@
                 RendererMap.Remove(bstrUDN);
             }
 
+            NotifyRendererRemoved(bstrUDN);
+        }
+
+        // Tells the observers that the renderer with this UDN is gone
+        void NotifyRendererRemoved(string udn)
+        {
             // Observers receive a new placeholder that carries only the UDN, not the stored
             // Renderer, so they must match on UniqueDeviceName.
             Renderer theRenderer = new Renderer();
 
-            theRenderer.UniqueDeviceName = bstrUDN;    // dummy holder object
+            theRenderer.UniqueDeviceName = udn;    // dummy holder object
             Observers.ForEach(o => o.RendererRemoved(theRenderer));
         }
 
@@ -208,9 +246,84 @@
             int lFindData)
         {
             Logger.Log(LogLevel.DEBUG, "SearchComplete {0}", lFindData);
+            // Silent renderers are settled first, so that observers reading the list on
+            // completion find it up to date.
+            DropSilentRenderers();
             Observers.ForEach(o => o.RendererSearchComplete());
             // The flag is cleared only after the observers have run.
             _isFinding = false;
+        }
+
+        // Drops the renderers that were known before the search, did not answer it
+        // and cannot be reached either
+        void DropSilentRenderers()
+        {
+            List<Renderer> silent = new List<Renderer>();
+
+            lock (RendererMap)
+            {
+                foreach (string udn in _Unanswered)
+                {
+                    Renderer r;
+
+                    // A renderer may have been removed while the search was running.
+                    if (RendererMap.TryGetValue(udn, out r))
+                        silent.Add(r);
+                }
+
+                _Unanswered.Clear();
+            }
+
+            foreach (Renderer r in silent)
+            {
+                try
+                {
+                    // An answer can get lost on the network, so silence alone does not prove
+                    // that the device is gone.
+                    if (!Helper.IsDeviceAccessible(r.InternalDevice))
+                        DropRenderer(r);
+                }
+                catch (SystemException ex)
+                {
+                    // One failing check must not keep the others from being settled.
+                    Logger.Log(LogLevel.CRITICAL, ex);
+                }
+            }
+        }
+
+        // Checks if a known renderer now announces itself from another address
+        // and no longer answers at the old one
+        bool HasMoved(Renderer known, UPNPAVTOOLKITlib.IUPnPDevice announced)
+        {
+            object oldAddress = Helper.GetDeviceIPAddress(known.InternalDevice);
+            object newAddress = Helper.GetDeviceIPAddress(announced);
+
+            if (newAddress == null || newAddress.Equals(oldAddress))
+                return false;
+
+            // A device with several addresses may announce any of them; the stored one is kept
+            // for as long as it works.
+            return !Helper.IsDeviceAccessible(known.InternalDevice);
+        }
+
+        // Removes exactly this renderer and notifies the observers
+        void DropRenderer(Renderer renderer)
+        {
+            string udn = renderer.UniqueDeviceName;
+
+            lock (RendererMap)
+            {
+                Renderer current;
+
+                // The entry may have been removed or replaced while the device was checked.
+                if (!RendererMap.TryGetValue(udn, out current) || !object.ReferenceEquals(current, renderer))
+                    return;
+
+                RendererMap.Remove(udn);
+            }
+
+            Logger.Log(LogLevel.INFO, "RendererDropped {0}", udn);
+            NotifyRendererRemoved(udn);
         }
 
         // Called when the renderer gets a subscription timeout 
@@ -241,18 +354,12 @@
         // a UniqueDeviceName, but also if it is accessible (ie. can be connected to)
         public bool CheckAccess(string uniquename)
         {
-            lock (RendererMap)
-            {
-                // Present takes the same lock again; Monitor locks are re-entrant, so this does
-                // not deadlock.
-                if (Present(uniquename))
-                {
-                    // return true if the device is accessible
-                    return Helper.IsDeviceAccessible(RendererMap[uniquename].InternalDevice);
-                }
-            }
-
-            return false;
+            // The device is checked outside the lock, so that a slow answer holds up neither the
+            // UPnP callbacks nor the other queries.
+            Renderer r = GetRendererByName(uniquename);
+
+            // return true if the device is accessible
+            return r != null && Helper.IsDeviceAccessible(r.InternalDevice);
         }
 
         public bool IsFinding()
